Merge breaks on degenerate arguments. A tile larger than MaxMerge makes it throw a confusing Clamp error. A tile of 0 divides by zero. A keys span shorter than cols×rows fails midway with `into` half filled. Oversized tiles should just go unmerged, and bad input should be rejected up front with a clear argument error.

Merge first clears `into`, then narrows `maxSide` with `Math.Clamp(maxSide, tile, MaxMerge)` and divides by `tile`. Clamp requires its minimum to be at most its maximum. With a tile of 1024 and the default maxSide of 512, the call is Clamp(512, 1024, 512), which throws an ArgumentException about min being greater than max. That message says nothing useful to the caller. A tile of 0 passes the clamp, giving 512, and then `maxSide / tile` throws DivideByZeroException. A keys span shorter than cols×rows is only noticed when `keys[ty * cols + tx]` runs past its end. The IndexOutOfRangeException then leaves `into` holding the rects of the rows already processed. Negative cols fail with an overflow on `new int[cols]`, while negative rows just skip the loop and return an empty `into`.

An oversized tile is a legitimate request, not an error. The sensible result is that nothing merges and each non-zero tile becomes its own rect. So when `tile > MaxMerge` I set `maxSide` to `tile` instead of clamping. Then `maxTiles` is 1, so horizontal runs stay one tile long. The vertical test `into[prev].Rect.H + ph <= maxSide` can never hold either, because the rect above is already a full tile high and ph is positive. I could instead clamp `tile` down or throw, but either would hand back rects of the wrong size or refuse a usable input. For real misuse I follow Diff's existing guard style with `ArgumentOutOfRangeException.ThrowIfLessThan(tile, 1)`, and add ThrowIfNegative for cols and rows. I also add a length check on keys that computes cols×rows as long to avoid overflow. All of these checks run before `into.Clear()`, so a rejected call leaves the caller's list untouched.

Example: tile 1024 on a 1500-high frame with two rows. Today this throws from Clamp. Afterwards maxSide is 1024, and row 1 (ph 476) does not join row 0 because 1024+476 > 1024. Example: tile 64, default maxSide. The clamp still gives 512 and maxTiles 8, exactly as now, so the encoder's calls behave the same. Tests should check these cases. A tile above MaxMerge yields one rect per non-zero key. Tile 0, negative cols, and short keys throw ArgumentOutOfRange or ArgumentException with `into` unchanged. The doc summary also needs to state the tile rule.

@@ -105,15 +105,26 @@
     }
 
     /// <summary>Fusiona en filas rectángulos adyacentes de la misma clase/color.
-    /// <paramref name="into"/> recibe los rectángulos en píxeles junto a la clase.</summary>
+    /// <paramref name="into"/> recibe los rectángulos en píxeles junto a la clase.
+    /// <paramref name="tile"/> debe ser ≥ 1; si supera <see cref="MaxMerge"/> no se
+    /// fusiona nada y cada baldosa va sola. <paramref name="keys"/> debe tener al
+    /// menos <c>cols*rows</c> claves.</summary>
     public static void Merge(ReadOnlySpan<int> keys, int cols, int rows, int tile,
         int width, int height, List<(PxRect Rect, int Key)> into,
         int maxSide = MaxMerge)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(tile, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(cols);
+        ArgumentOutOfRangeException.ThrowIfNegative(rows);
+        if (keys.Length < (long)cols * rows)
+            throw new ArgumentException(
+                $"Se esperaban {(long)cols * rows} claves y hay {keys.Length}.", nameof(keys));
         into.Clear();
         // Example: with a tile of 64 and maxSide 200, maxTiles is 3, so a horizontal run is at
         // most 192 px wide.
-        maxSide = Math.Clamp(maxSide, tile, MaxMerge);
+        // Una baldosa mayor que MaxMerge no cabe en el clamp (mínimo > máximo): se
+        // queda en su propio lado, maxTiles sale 1 y tampoco crece hacia abajo.
+        maxSide = tile > MaxMerge ? tile : Math.Clamp(maxSide, tile, MaxMerge);
         int maxTiles = Math.Max(1, maxSide / tile);
         Span<int> runOf = new int[cols];   // índice en «into» de cada columna (0 = ninguno)
         Span<int> cur = cols <= MaxMerge ? stackalloc int[cols] : new int[cols];
